Flags enums are only half supported by our enum extensions. Asking for the description of a combined value returns the raw member names, even when every member in it carries a description, so users see code names in place of the readable text a single value gives. The Add, Remove and Contains helpers also throw an overflow when a ulong-backed enum uses its highest bit. Combined values should read as the descriptions of their members, separated by a comma and a space, and the helpers should accept every underlying type. Results for single values and for property descriptions must stay as they are.

The description lookup takes value.ToString() and asks the enum type for a field of that name. That works for a single member, because its string form is exactly the field name. For a combination on a [Flags] enum, the string form is a list such as "Name, Price". No field has that name, so GetField returns null, the attribute is null, and the method falls back to the same raw list. The fallback is meant for members without a description, yet it also catches every combined value whose members do have one.

Take a flags enum with Name = 1 described as "Item name" and Price = 2 described as "Unit price". The value 1 gives "Item name" today, and so it should. The value 3 gives "Name, Price" today. With the new lines the string is split at the comma, each name is trimmed and looked up by itself, and the texts are joined again, so 3 gives "Item name, Unit price". If Price had no description, the result would be "Item name, Price", which applies the existing fallback per member.

I considered walking through the enum's values and testing bits myself. That would mean deciding what to do with zero members, with members that name a whole combination, and with bits no member covers. The runtime's ToString already decides all of that, and the present method already relies on it. Splitting its output keeps those decisions in one place: a member named All that equals 3 still comes out as one name and therefore one description. A C# identifier cannot contain a comma, so splitting the names is safe; a comma inside a description does no harm, because only names are split.

The other values keep their present results. A single member produces one piece, and joining one piece adds nothing. If a value has bits that no member covers, say 5 in the enum above, ToString gives "5", no field matches, and "5" comes back as before. An enum without [Flags] never yields a list, so an undefined value there also stays a plain number. I put the rule about uncovered bits into the summary, since a reader could otherwise expect a partial description.

The second gap is in the helpers that build and test such combinations. All three pass both operands through Convert.ToInt64. For a ulong-backed enum with a member at 1UL << 63, that conversion throws an OverflowException, because the value is larger than a long can hold. So adding that member to a value of 1 fails today, although the result is perfectly representable. With the new lines it gives 9223372036854775809 as the enum value, and Contains then answers true for the top flag.

Simply switching to Convert.ToUInt64 would move the problem rather than solve it: an int-backed enum using its sign bit is negative, and that conversion rejects negatives. So I choose by underlying type. A ulong goes through ToUInt64; everything else still goes through ToInt64 and is then reinterpreted as ulong without a range check. For an int flag of -2147483648 added to 1, the upper half is filled with ones, and Enum.ToObject keeps only the low 32 bits when it builds the value, giving -2147483647, the same as today.

Contains keeps its meaning exactly: all bits of the flag have to be present, so a flag of zero is still contained in everything. That may surprise somebody, but callers may rely on it and it has nothing to do with this need. Remove still clears bits with the complement, now over 64 unsigned bits, which for narrower enums is cut down in the same way as in Add.

The property description method contains the same attribute lookup with the same fallback. Since the enum side now needs that lookup once per name, I move it into one private helper taking a MemberInfo, which both a field and a property are. The property method passes its property, or null if none is found, and gets the description or the property name as now. The signatures of the public methods stay unchanged, so calling code compiles as it stands.

What callers will notice is the changed text for combined values. Code that feeds the returned string back into an enum parse would be affected; that is probably rare, since the method exists for display, but it still has to be checked. Tests should pin down a single described member, a combination with and without a missing description, a named combination, an uncovered bit, and a property with and without a description. For the helpers, they should cover the top bit of a ulong enum and the sign bit of an int enum in Add, Remove and Contains.

@@ -26,12 +26,20 @@
 
         /// <summary>
         /// The [Description] text of an enum value, else its name.
+        /// A combination of flags gives the text of each member in it, separated by a comma and a space.
+        /// A value with bits that no member covers gives the plain number.
         /// </summary>
         public static string GetEnumValueDescription(this Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            var attribute = field == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
-            return attribute?.Description ?? value.ToString();
+            var type = value.GetType();
+
+            // ToString writes a [Flags] combination as "First, Second"; any other value is a single name or number.
+            var descriptions = value.ToString()
+                .Split(',')
+                .Select(name => name.Trim())
+                .Select(name => GetDescriptionOrName(type.GetField(name), name));
+
+            return string.Join(", ", descriptions);
         }
 
         /// <summary>
@@ -39,17 +47,18 @@
         /// </summary>
         public static T Add<T>(this T value, T flag) where T : struct, Enum
         {
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value) | Convert.ToInt64(flag));
+            return FromBits<T>(ToBits(value) | ToBits(flag));
         }
 
         public static T Remove<T>(this T value, T flag) where T : struct, Enum
         {
-            return (T)Enum.ToObject(typeof(T), Convert.ToInt64(value) & ~Convert.ToInt64(flag));
+            return FromBits<T>(ToBits(value) & ~ToBits(flag));
         }
 
         public static bool Contains<T>(this T value, T flag) where T : struct, Enum
         {
-            return (Convert.ToInt64(value) & Convert.ToInt64(flag)) == Convert.ToInt64(flag);
+            var flagBits = ToBits(flag);
+            return (ToBits(value) & flagBits) == flagBits;
         }
 
         /// <summary>
@@ -57,9 +66,7 @@
         /// </summary>
         public static string GetPropertyDescription(this Type type, string propertyName)
         {
-            var property = type.GetProperty(propertyName);
-            var attribute = property == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute));
-            return attribute?.Description ?? propertyName;
+            return GetDescriptionOrName(type.GetProperty(propertyName), propertyName);
         }
 
         /// <summary>
@@ -70,5 +77,33 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Where(p => !Attribute.IsDefined(p, typeof(Models.ExcludePropertyAttribute)));
         }
+
+        /// <summary>
+        /// The [Description] text of a member, else the given name. The member may be null.
+        /// </summary>
+        private static string GetDescriptionOrName(MemberInfo member, string name)
+        {
+            var attribute = member == null ? null : (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute?.Description ?? name;
+        }
+
+        /// <summary>
+        /// The bits of an enum value of any underlying type; negative values are sign-extended.
+        /// </summary>
+        private static ulong ToBits<T>(T value) where T : struct, Enum
+        {
+            // A ulong may be too large for ToInt64, a signed value may be negative and fail in ToUInt64.
+            return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+                ? Convert.ToUInt64(value)
+                : unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// The enum value with the given bits, cut to the size of the underlying type.
+        /// </summary>
+        private static T FromBits<T>(ulong bits) where T : struct, Enum
+        {
+            return (T)Enum.ToObject(typeof(T), bits);
+        }
     }
 }
